The circle gizmo can only lie in the local XY plane of its target transform. That suits 2D work, but in a typical 3D scene you usually want a range or radius marker lying flat on the ground, in the local XZ plane. Today that means rotating the target transform, or adding an extra rotated child object, just for the gizmo. Please let the circle be placed in the XY, XZ or YZ plane of the target's local space, both from the inspector and through Init. Existing uses must keep drawing in XY exactly as they do now.

The gizmo sets Gizmos.matrix to m_Transform.localToWorldMatrix. It then walks theta from 0 toward 2π in steps of m_Theta. At each step it computes x = m_Radius * cos(theta) and y = m_Radius * sin(theta) and builds the vertex as new Vector3(x, y, 0). The plane is therefore fixed by that single constructor call: the third component is always zero, so every vertex sits in the local XY plane. Nothing the caller passes to Init can change that. The only way to tilt the ring is to tilt the transform itself, and that transform is often a real game object whose rotation matters for other reasons.

I want the plane to be a property of the gizmo. The cleanest form is a small enum with XY, XZ and YZ, nested in CircleGizmo so it cannot clash with other types in the project. I also add a public field m_Plane, defaulting to XY, beside m_Color and m_Radius. Because the field is public, Unity serialises it and shows it in the inspector as a dropdown, which matches how the other settings of this component are exposed. An enum reads better than a free Vector3 normal or an angle. The three principal planes cover the cases people actually need, and there is no normalising or degenerate-normal handling to worry about.

The mapping from the two circle coordinates to a local Vector3 goes into one private helper, ToPlanePoint. It switches on m_Plane: XZ gives (a, 0, b), YZ gives (0, a, b), and the default branch gives (a, b, 0). Making XY the default branch means any unexpected enum value, such as one cast from an integer in old serialised data, falls back to the original behaviour instead of drawing nothing. The loop then builds endPoint through the helper instead of the constructor. Everything else in OnDrawGizmos keeps its current form: the minimum-step clamp, the first-point bookkeeping, the closing line, and the restoring of color and matrix. The segment count does not depend on the plane, so the comment about roughly 63 points for a step of 0.1 stays true.

I could have rotated Gizmos.matrix instead, multiplying localToWorldMatrix by a rotation of 90 degrees about X. That would also work, but it puts a second transform into the code that restores the old matrix, and it makes the plane choice less obvious to read. Swapping coordinates is exact, so the XZ ring shows no floating-point wobble from a rotation matrix. It also leaves the matrix handling exactly as it is.

Init is the programmatic entry point, so it should accept the plane too. I add a trailing optional parameter, plane = CirclePlane.XY, to both overloads. The Color overload forwards it to the basic one, which assigns m_Plane alongside the radius and step. Existing call sites such as Init(t, "label") or Init(t, Color.red, "label", 2f) still compile and bind to the same overloads. The new parameter comes last and is optional, and a Color can never convert from a string, so no ambiguity appears between the two overloads. Those callers now also set m_Plane to XY. That matches what they get today, and it fits how Init already overwrites the radius and step with its defaults.

Here is one example. Take m_Radius 2 and m_Theta 0.1. The first vertex, at theta 0, is (2, 0, 0) in every plane except YZ, where it becomes (0, 2, 0). At theta 1.6, close to a quarter turn, x is about −0.058 and y is about 1.999. Today the vertex is (−0.058, 1.999, 0). With m_Plane set to XZ it becomes (−0.058, 0, 1.999), so the ring lies flat and reaches forward along local Z instead of up along local Y. With XY left as the default, the vertex is (−0.058, 1.999, 0), identical to today.

The header comment currently says the circle is drawn in the XY plane. It has to say that XY is the default and that m_Plane can move the ring into XZ or YZ, and that Init now sets the plane as well. I also document the new Init parameter in the same bilingual doc-comment style the method already uses.

As for edge cases, the plane choice has no effect on the step clamp or the loop bounds, so a degenerate m_Theta behaves as before. A negative radius simply mirrors the ring within the chosen plane, as it already does in XY. A null transform still returns early. SetStyle and OnEnable are untouched.

A test, probably an edit-mode one, should pin down three things. First, ToPlanePoint with m_Plane at XY reproduces (a, b, 0) exactly. Second, XZ and YZ put the same two values in the right components with a zero elsewhere. Third, calling either Init overload without the new argument leaves m_Plane at XY, while passing XZ through the Color overload really reaches the field.

@@ -1,14 +1,29 @@
 /*
- * Draws a circle outline as a scene gizmo in the XY plane of m_Transform's local space. The
- * outline is built from straight segments, and m_Theta sets the angle step between them. Init sets
- * the target, radius, step and editor text. OnEnable builds the GUIStyle that SetStyle edits, so
+ * Draws a circle outline as a scene gizmo in m_Transform's local space. The circle lies in the
+ * local XY plane by default; m_Plane can put it in the XZ plane (flat on the ground) or the YZ
+ * plane instead. The outline is built from straight segments, and m_Theta sets the angle step
+ * between them. Init sets the target, radius, step, plane and editor text. OnEnable builds the
+ * GUIStyle that SetStyle edits, so
  * SetStyle needs OnEnable to have run first.
  */
 using UnityEngine;
 
 public class CircleGizmo : PolygonGizmo {
     public Transform m_Transform;
+    /// <summary>
+    /// Local plane the circle can be drawn in.
+    /// </summary>
+    public enum CirclePlane {
+        XY,
+        XZ,
+        YZ
+    }
+
     public Color m_Color = Color.yellow;
+    /// <summary>
+    /// Local plane the circle lies in. XY keeps the original behaviour; XZ lays it flat on the ground.
+    /// </summary>
+    public CirclePlane m_Plane = CirclePlane.XY;
     public float m_Radius;
     /// <summary>
     /// Radians between sampled points; OnDrawGizmos raises any value under 0.0001 to that floor.
@@ -27,18 +42,20 @@
     /// </summary>
     /// <param name="radius">半径</param>
     /// <param name="smoothFactor">平滑因子</param>
-    public string Init(Transform transform,string text,float radius = 1f, float smoothFactor = 0.1f) {
+    /// <param name="plane">圆所在的本地平面</param>
+    public string Init(Transform transform,string text,float radius = 1f, float smoothFactor = 0.1f, CirclePlane plane = CirclePlane.XY) {
 
         m_Transform = transform;
         m_Radius = radius;
         m_Theta = smoothFactor;
+        m_Plane = plane;
         this.EditorText=text;
         return  this.EditorText;
     }
-    public string Init(Transform transform,Color color,string text,float radius = 1f, float smoothFactor = 0.1f) {
+    public string Init(Transform transform,Color color,string text,float radius = 1f, float smoothFactor = 0.1f, CirclePlane plane = CirclePlane.XY) {
      
         m_Color=color;
-        Init(transform, text,radius, smoothFactor);
+        Init(transform, text,radius, smoothFactor, plane);
         this.EditorText=text;
         return this.EditorText;
 
@@ -47,6 +64,20 @@
         style.normal.textColor = textColor;//设置字体颜色
         style.fontSize = fontSize;
 
+    }
+
+    /// <summary>
+    /// Maps a point on the circle, given as (a, b), into m_Plane of the local space.
+    /// </summary>
+    private Vector3 ToPlanePoint(float a, float b) {
+        switch (m_Plane) {
+            case CirclePlane.XZ:
+                return new Vector3(a, 0, b);
+            case CirclePlane.YZ:
+                return new Vector3(0, a, b);
+            default:
+                return new Vector3(a, b, 0);
+        }
     }
 
     void OnDrawGizmos() {
@@ -67,7 +98,7 @@
         for (float theta = 0; theta < 2 *Mathf.PI;theta+=m_Theta) {
             float x = m_Radius * Mathf.Cos(theta);
             float y = m_Radius * Mathf.Sin(theta);
-            Vector3 endPoint = new Vector3(x, y, 0);
+            Vector3 endPoint = ToPlanePoint(x, y);
             if (theta == 0) {
                 firstPoint = endPoint;
             } else {
